The gem exchange box says 10 coins are enough, but it only deals in hundreds. A player with 10 to 99 coins gets an unusable slider, and one with 2550 can never convert the last 50. Let players convert their whole balance in tens, up to the existing 4000 limit, with the slider still moving by hundreds and its far end meaning everything convertible. Coins shown, gems shown and coins sent must always agree. If the chosen coins are worth less than one gem, tell the player and send nothing. Balances under 10 are still refused.

The box makes two promises that do not fit together. The refusal in Show fires only when credits are below 10, and its text says at least 10 are needed. The slider range, though, comes from `maxCredits/100`, and both the preview and the request multiply the position by 100. So the threshold speaks in tens, while everything after it speaks in hundreds.

The worst case is a player with 50 coins. The check lets them through, `maxCredits` is 50, and the integer division makes the slider maximum 0 while the minimum is 1. That range is upside down. Depending on how the slider clamps, the position ends at 0 or at 1, so the box offers either 0 coins or 100 coins. The first is pointless and the second is more than the player owns. There is no position that means 50.

The second case is milder but affects far more balances. With 2550 credits the division gives 25, so the highest offer is 2500 and 50 coins stay behind. Those 50 then fall into the first case the next time the box opens. Any balance below the cap that is not a multiple of 100 leaves a remainder like this, and today the box has no way to spend it.

One simple answer is to raise the threshold to 100 and change the warning. That would make the box consistent, but it takes away something the text promises and still strands the remainder. Another is to make every slider step worth 10 coins. That reaches every amount, but a balance of 4000 would need 400 positions instead of 40, which is awkward to aim at on a small slider, and every existing position would mean something new.

I prefer to keep the steps at 100 and let the last one be short. First I work out what the player can spend: credits capped at 4000 and rounded down to a multiple of 10. The number of positions is that amount divided by 100, rounded up. A position is then worth its number times 100, but never more than the spendable amount. One rule covers both the small balance and the remainder, and no special branch is needed for either.

Rounding down to ten rather than offering every single coin follows what the box already says: the minimum is 10 and the rate label is quoted per 10 coins. A balance of 2553 therefore offers 2550 at most, and the 3 odd coins stay in the account. I give the 10, the 100 and the 4000 names, because the warning, the label and the arithmetic have to keep agreeing on them.

With 50 credits and a rate of 0.5, the spendable amount is 50, the slider has the single position 1, and the preview reads 50 coins and 25 gems. With 2550 credits there are 26 positions. Position 25 is 2500 coins and 1250 gems, exactly as now, and position 26 is 2550 coins and 1275 gems. For 2500 credits the maximum is still 25, and for 4000 or more it is still 40, so round balances see no difference.

The preview has a disagreement of its own. The coin label casts `val` to an integer before multiplying, but the gem label multiplies the raw `val`. If the slider ever delivers a fraction, say 3.7 at a rate of 0.5, the labels read 300 coins and 185 gems, while the request would be for 300 coins, worth 150 gems. Whether the slider is restricted to whole numbers is a setting I still have to check, but the labels should not depend on it.

So the position is turned into coins in one helper, and the gems are calculated from those coins in another. The preview and the request both go through the first, which means the amount sent is by construction the amount displayed. For whole positions the gem formula gives what it gives today: position 3 at a rate of 0.25 is still 300 coins and 75 gems.

Small amounts raise one new question. At a rate of 0.05, 10 coins are worth 0.5 gems and the preview truncates that to 0. With steps of 100 this needs a rate below 0.01, so it hardly matters now, but exchanges of 10 coins make it easier to reach. Sending such a request would probably take the coins and give nothing back, so `onExchange` stops, explains why and never shows the busy indicator. It hides the box before the message, the same order the result messages already follow.

Order matters inside Show. Changing the slider's limits or value may fire `onSliderChanged` straight away, and the preview now depends on the spendable amount. I therefore set that amount before the refusal check and well before the slider is touched. Otherwise a second opening with a different balance could briefly preview against the old one.

The refusal branch also needs to end the method. Today it shows the warning, hides the box and then carries on configuring the slider for a balance it has just rejected. Under the new rule a balance of 9 has a spendable amount of 0 and would get zero positions, which is the same kind of upside-down range I want to get rid of. Returning after the hide makes sure the slider code only ever sees at least 10 coins.

`Box_ChooseDifficulty` opens the box with `Box_ExchangeWithGems.Instance.Show()`, and that call needs no change. The request keeps the same method, argument order and callback, with the coins still passed as a long. What does change is that the amount can now be a multiple of 10 instead of 100. The warning text suggests the server accepts that, but it is worth confirming before release, since a server-side rule about hundreds would turn these exchanges into error messages.

A test should pin the boundaries: 9 is refused, 10 and 99 give one position worth 10 and 90, 100 gives one worth 100, and 101 still gives just one. Then 110 gives two, the second worth 110, and 4000 and 4050 both give 40 positions ending at 4000. It should also check that a fractional position yields matching labels, that the coins sent equal the coins shown, and that a choice worth no whole gem sends nothing.

@@ -1,6 +1,8 @@
 /*
- * Lets the player convert account coins into gems in steps of 100 coins. Show reads the rate from
- * MyConfigurationsManager, sets the slider range from the player's credits and fills the labels.
+ * Lets the player convert account coins into gems. The slider moves in steps of 100 coins, and its
+ * last position stands for everything the player can convert, in whole tens and up to 4000 coins.
+ * Show reads the rate from MyConfigurationsManager, sets the slider range from the player's credits
+ * and fills the labels. A choice that is not worth a whole gem is turned down without a request.
  * Moving the slider calls onSliderChanged, which previews both amounts. The exchange button's
  * onExchange sends the request through PR_Player.ExchangeCreditsToGems, and callbackExchange
  * reports the result in a message box, with a busy indicator shown in between.
@@ -18,7 +20,17 @@
     public UI_Slider slider;
     public UI_Button btnExchange;
     
+    // Smallest amount that can be exchanged; every amount offered is a multiple of it.
+    private const int COIN_UNIT = 10;
+    // Coins between two slider positions. Only the last step may be shorter.
+    private const int COINS_PER_STEP = 100;
+    // Most coins that can go into a single exchange.
+    private const int MAX_COINS = 4000;
+    
     private float m_exchangeRate = 1;
+    
+    // What the player can convert in this exchange, set each time the box is shown.
+    private int m_spendableCoins = 0;
 
     private static Box_ExchangeWithGems _instance = null;
     
@@ -57,53 +69,107 @@
         slider.AddEventListener(this.gameObject,"onSliderChanged");
     }
 
+    /// <summary>
+    /// The player's credits capped at MAX_COINS and rounded down to a multiple of COIN_UNIT: 2553
+    /// credits give 2550, and fewer than 10 give 0.
+    /// </summary>
+    private int GetSpendableCoins()
+    {
+        if (PR_Player.Current.credits >= MAX_COINS)
+            return MAX_COINS;
+        
+        int coins = (int)PR_Player.Current.credits;
+        return Mathf.Max(0, coins - coins % COIN_UNIT);
+    }
+
+    /// <summary>
+    /// Number of slider positions needed to reach the whole spendable amount. A remainder below
+    /// COINS_PER_STEP gets a position of its own, so 2550 coins need 26.
+    /// </summary>
+    private int GetStepCount()
+    {
+        return (m_spendableCoins + COINS_PER_STEP - 1) / COINS_PER_STEP;
+    }
+
+    /// <summary>
+    /// Coins a slider position stands for, never more than the player can spend.
+    /// </summary>
+    private int CoinsAtStep(int step)
+    {
+        return Mathf.Min(step * COINS_PER_STEP, m_spendableCoins);
+    }
+
+    /// <summary>
+    /// Whole gems the given coins are worth at the current rate; fractions are dropped.
+    /// </summary>
+    private int GemsForCoins(int coins)
+    {
+        return (int)(coins * m_exchangeRate);
+    }
+
     public override void Show()
     {
         base.Show();
         
         m_exchangeRate = MyConfigurationsManager.instance.GetExchangeRateFromCoinsToGems();
         
-        if (PR_Player.Current.credits < 10)
+        // Set before the slider is touched, because changing the slider can already call
+        // onSliderChanged, which needs this amount.
+        m_spendableCoins = GetSpendableCoins();
+        
+        if (m_spendableCoins < COIN_UNIT)
         {
             UI_MessageBox.instance.Show(this.gameObject,
                                         "Warning!",
-                                        "You need at least 10$ in your account in order to to exchange with gems",
+                                        "You need at least " + COIN_UNIT + "$ in your account in order to to exchange with gems",
                                         MessageBoxType.OK,-1,false);
             this.Hide();
+            return;
         }
 
 
         slider.slider.minValue = 1;
-        int maxCredits = (int)PR_Player.Current.credits;
-        maxCredits = Mathf.Clamp(maxCredits, 1, 4000);
-        // Each slider step stands for 100 coins, and integer division drops the rest: 2550 credits
-        // give a maximum of 25 steps, and the clamp caps it at 40 steps for 4000 or more credits.
-        slider.slider.maxValue = maxCredits/100;
+        // At least one step here, since smaller balances were turned away above: 50 credits give a
+        // single step of 50 coins, 2550 give 26 steps, and 4000 or more give 40.
+        slider.slider.maxValue = GetStepCount();
         slider.slider.value = 1;
         
         // With a rate of 0.5 this reads 10 coins = 5 gems.
-        txtExchangeRate.text = "Exchange Rate 10 coins = " + m_exchangeRate * 10 + " gems";
+        txtExchangeRate.text = "Exchange Rate " + COIN_UNIT + " coins = " + m_exchangeRate * COIN_UNIT + " gems";
         onSliderChanged(slider.slider.value);
     }
 
     void onSliderChanged(float val)
     {
-        // The cast binds to val before the multiply, so a value of 3 shows 300 coins; gems are
-        // truncated to a whole number, so at rate 0.25 a value of 3 shows 75.
-        txtCoins.text = ((int)val*100).ToString();
-        txtGems.text = ((int)(val * 100 * m_exchangeRate)).ToString();
+        // Gems are worked out from the coins shown, not from val, so both labels always agree: with
+        // enough credits a value of 3 shows 300 coins, and at rate 0.25 that is 75 gems.
+        int coins = CoinsAtStep((int)val);
+        txtCoins.text = coins.ToString();
+        txtGems.text = GemsForCoins(coins).ToString();
     }
 
     public void onExchange()
     {
+        int coins = CoinsAtStep((int)slider.value);
+        
+        // At a low rate a small amount can be worth less than one gem; do not spend coins on that.
+        if (GemsForCoins(coins) < 1)
+        {
+            this.Hide();
+            UI_MessageBox.instance.Show(null,
+                "Warning!",
+                "These coins are not worth a whole gem, so nothing was exchanged.",
+                MessageBoxType.OK,-1,false);
+            return;
+        }
+        
         this.Hide();
         
         BusyIndicatorBox.instance.Show();
        
-        // The amount comes from the wrapper's value, cast to long and then multiplied by 100 as in
-        // the preview. The box is hidden first, so only the callback's message box reports the
-        // result.
-        PR_Player.ExchangeCreditsToGems((long)slider.value*100,m_exchangeRate,callbackExchange);
+        // The amount comes from the same calculation as the preview, so the coins sent are the coins
+        // shown. The box is hidden first, so only the callback's message box reports the result.
+        PR_Player.ExchangeCreditsToGems((long)coins,m_exchangeRate,callbackExchange);
     }
 
 
